Button repeat and hold time on a pad do not belong to the press they are read for. Quick separate taps add up until a repeat is reported on a button that was only just pressed. When the pad loses its device, or its input is being ignored, buttons read as released but their hold time keeps its old value and carries on afterwards.

Each press should start its repeat and hold timing from zero, and a button that is not held should report no hold time. Press, release and held results, and repeat timing within one hold, must stay the same.

The pad keeps two running times per button, `_RepeatTimer` and `_DownTimer`, and both are meant to describe the hold in progress. The comment on the fields says that `_DownTimer` is zeroed when the button is up, but it says nothing of the kind about `_RepeatTimer`. That silence matches the code: the repeat loop in `updateButton` only acts on buttons whose bit is set in `_ButtonDown`, and the only place it writes zero is right after a repeat fires. A button that comes up keeps whatever repeat time it had collected.

The consequence is easy to work out by hand. Take updates of 0.125 s and a button that is down for one update, up for a few, and so on. The first tap leaves 0.125 in the repeat timer, the second takes it to 0.25, and the third takes it to 0.375, which is above 0.3. On that third tap the button gets its trigger bit and its repeat bit in the same update, although it has been held for a single update. Anything that moves a cursor on a press and again on a repeat, handling each separately, probably moves two steps there.

The second half of the problem is in how `updateButton` begins. It clears the masks, sets `_ButtonRelease` to the previous mask, and then looks up the device. Its own comment describes the early return for a missing device or rejected input: every held button is reported as released and nothing as held. That is right for the masks, but the timer loops sit at the bottom of the method, so an early return never reaches them. Both timers freeze at their last values while the masks say the button is up.

Here is that case in numbers, again at 0.125 s per update. A button held for four updates has 0.5 in `_DownTimer`; its repeat fired on the third update, so `_RepeatTimer` holds 0.125. Input is then rejected for a while. During that time the down bit is 0, yet `getDownTimer` still answers 0.5. If the button is physically held when input comes back, the first normal update gives it a trigger bit, because the previous mask was 0, and at the same time a hold time of 0.625. Its repeat timer goes to 0.25, so the next repeat arrives on the second update after the press and not on the third.

So the cause is one thing seen from two sides: the timers are not tied to the down mask. What I want is a single rule, that a button whose down bit is 0 after an update has both timers at 0. With that in place, the first example gives 0.125 on every tap and never a repeat. The second gives a hold time of 0 throughout the rejection, then 0.125 together with the trigger bit, and a repeat on the third held update, as for any other press.

The smallest repair would be an else branch in the repeat loop plus a clearing call in front of each early return. I don't favour that, because it leaves the rule spread over several exits, and the next early return somebody adds would break it again in the same quiet way. The failure comes precisely from having work at the bottom of a method that can leave from the top.

Instead I split the reading of the device from what is derived from it. `readButtonDown` fills `_ButtonDown` and may return early as often as it likes, leaving the mask at 0. `updateButton` keeps the previous mask, calls it, computes trigger and release, and then always runs `updateButtonTimer`. The lines that place each button on its bit keep their form, since they already write to `_ButtonDown`, and so does the touch pad split that follows them.

The masks need care, because their values must not move. In the early-return case trigger is set to 0 today and release to the previous mask. With the mask at 0, the general formulas give the same: `0 & ~old` is 0, and `~0 & old` is `old`. For a previous mask of 0b0110 that is trigger 0 and release 0b0110 either way. In the normal case the two expressions are the very ones used now, so 0b0110 followed by 0b0011 still yields 0b0001 and 0b0100.

The repeat mask is cleared once at the start of `updateButtonTimer`, which replaces both the assignment at the top of the method and the per-bit clearing inside the loop. With no button down the loop sets no bit, so no repeat is reported during a rejection, just as now. The two loops can become one because neither timer reads the other. The limit stays at more than 0.3 s and the timer still restarts from 0 when a repeat fires, so a long uninterrupted hold repeats on the same updates as before: the third, sixth and ninth at 0.125 s.

`reset` clears both arrays with two loops of its own. Since clearing one button is now needed in two places, I put it in `clearButtonTimer` and let `reset` go through it in one loop. Its result is the same, and a timer added later has one place where it must be zeroed. The loop bound is `Button.MaxButtonNum` in both places, which is also the size of the arrays.

One alternative for the rejected case is to pause the hold and resume it afterwards, so that a long press survives a short interruption. I decide against it because the masks already announce a release on the way in and a new press on the way out. A hold time that spans a reported release contradicts the release. Whether a button still held should trigger again when rejection ends is a separate question about the masks, and I leave that behaviour as it is.

There are edge cases where the new rule shows. An analog trigger that hovers around its 0.5 threshold now loses its repeat progress each time it dips below, which follows from the down bit really going to 0. The same holds for a touch pad half when the finger slides to the other side while the pad stays clicked. A caller that polls only `isRepeat` may today see an occasional hit from quick tapping; it will now need a real hold of more than 0.3 s. I think that is the intended meaning, but code that reads `isRepeat` without `isTrigger` still has to be checked for it.

No public member changes its signature. Code that binds a pad through `changeDevice` or reads stick values is untouched by this. The comments do need attention: the one on the timer fields should state the zero rule for both arrays, `getDownTimer` should say that it gives 0 for a button that is not held, and the class header should mention that blanked input also ends the hold timing.

A test should pin down three things with a fixed frame time. Three one-update taps at 0.125 s give three triggers and no repeat. A continuous hold of nine updates repeats on the third, sixth and ninth and reports 1.125 as its hold time. And a hold interrupted by rejected input, or by a missing device, reports one release, a hold time of 0 while it lasts, and then a fresh press at 0.125.

@@ -4,7 +4,8 @@
  * buttons, plus stick and trigger values. changeDevice swaps the bound device, moves the event
  * handlers that follow user-index and device-kind changes, and clears all state through reset.
  * update must run once per frame before the query methods, because trigger and release are
- * differences from the previous update. checkRejectInput can blank all input. The static helpers
+ * differences from the previous update. checkRejectInput can blank all input, which also ends the
+ * repeat and hold timing of every button. The static helpers
  * read a via.hid.GamePadDevice directly and do not depend on this slot's state.
  */
 namespace app {
@@ -94,8 +95,10 @@
         private uint _ButtonRelease;
         private uint _ButtonRepeat;
         /// <summary>
-        /// Seconds accumulated per Button value. RepeatTimer restarts at 0 at each repeat, while
-        /// DownTimer counts the whole hold time and is zeroed when the button is up.
+        /// Seconds accumulated per Button value during the current hold. RepeatTimer restarts at 0
+        /// at each repeat, while DownTimer counts the whole hold time. After every update both are
+        /// 0 for a button that is not in the Down mask, also when there is no device or the input
+        /// is rejected.
         /// </summary>
         private float[] _RepeatTimer = new float[(int)Button.MaxButtonNum];
         private float[] _DownTimer = new float[(int)Button.MaxButtonNum];
@@ -144,10 +147,7 @@
             _ButtonRepeat = 0;
 
             for (int i = 0; i < (int)Button.MaxButtonNum; ++i) {
-                _RepeatTimer[i] = 0;
-            }
-            for (int j = 0; j < (int)Button.MaxButtonNum; ++j) {
-                _DownTimer[j] = 0;
+                clearButtonTimer(i);
             }
 
             _StickLeftVertical = 0;
@@ -184,7 +184,7 @@
 
         public float getDownTimer(Button button) {
             // Indexed directly by Button value into a 23-element array, so MaxButtonNum itself is
-            // out of range.
+            // out of range. Gives 0 for a button that is not held.
             return _DownTimer[(int)(button)];
         }
 
@@ -456,13 +456,26 @@
         }
 
         private void updateButton() {
-            // Release starts as the previous mask. An early return (no device, or input rejected)
-            // then reports every previously held button as released and nothing as held.
             var oldButtonDown = _ButtonDown;
+            readButtonDown();
+
+            // Example: a previous mask of 0b0110 and a current mask of 0b0011 give trigger 0b0001
+            // and release 0b0100. A current mask of 0 (no device, or input rejected) reports every
+            // previously held button as released and nothing as triggered.
+            _ButtonTrigger = _ButtonDown & ~oldButtonDown;
+            _ButtonRelease = ~_ButtonDown & oldButtonDown;
+
+            // repeat と Timer
+            updateButtonTimer();
+        }
+
+        /// <summary>
+        /// Fills the Down mask from the device. The mask stays 0 on an early return (no device, or
+        /// input rejected). Everything derived from the mask belongs in updateButton, which runs
+        /// on in either case.
+        /// </summary>
+        private void readButtonDown() {
             _ButtonDown = 0;
-            _ButtonTrigger = 0;
-            _ButtonRelease = oldButtonDown;
-            _ButtonRepeat = 0;
 
             var device = getDevice();
             if (device == null) {
@@ -518,39 +531,39 @@
                     }
                 }
             }
-
-            // Example: a previous mask of 0b0110 and a current mask of 0b0011 give trigger 0b0001
-            // and release 0b0100.
-            _ButtonTrigger = _ButtonDown & ~oldButtonDown;
-            _ButtonRelease = ~_ButtonDown & oldButtonDown;
-
-            // repeat と Timer
-            {
-                // A held button adds the frame time to its timer and gets its repeat bit on the
-                // update where the timer passes 0.3 s, then restarts from 0. For example, at 0.125
-                // s per update from a zero timer, repeat fires on the 3rd, 6th, 9th held update
-                // and not on the press itself.
-                for (int i = 0; i < (int)Button.MaxButtonNum; ++i) {
-                    _ButtonRepeat &= ~(uint) (1 << i);
-                    if ((_ButtonDown & (1UL << i)) != 0) {
-                        _RepeatTimer[i] += via.Application.ElapsedSecond;
-                        if (_RepeatTimer[i] > 0.3f) {
-                            _RepeatTimer[i] = 0;
-                            _ButtonRepeat |= (uint) (1 << i);
-                        }
-                    }
-                }
-
-                // DownTimer grows while a button is held and returns to 0 on the first update it
-                // is up, so getDownTimer gives the current hold duration.
-                for (int i = 0; i < (int)Button.MaxButtonNum; ++i) {
-                    if ((_ButtonDown & (1UL << i)) != 0) {
-                        _DownTimer[i] += via.Application.ElapsedSecond;
-                    } else {
-                        _DownTimer[i] = 0;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Advances the timers of the buttons in the Down mask, clears those of all others and
+        /// rebuilds the Repeat mask.
+        /// </summary>
+        private void updateButtonTimer() {
+            _ButtonRepeat = 0;
+
+            for (int i = 0; i < (int)Button.MaxButtonNum; ++i) {
+                // Both timers return to 0 on the first update the button is up, so separate
+                // presses never add up to a repeat.
+                if ((_ButtonDown & (1UL << i)) == 0) {
+                    clearButtonTimer(i);
+                    continue;
+                }
+
+                _DownTimer[i] += via.Application.ElapsedSecond;
+
+                // A held button gets its repeat bit on the update where the timer passes 0.3 s,
+                // then the timer restarts from 0. For example, at 0.125 s per update, repeat fires
+                // on the 3rd, 6th, 9th held update and not on the press itself.
+                _RepeatTimer[i] += via.Application.ElapsedSecond;
+                if (_RepeatTimer[i] > 0.3f) {
+                    _RepeatTimer[i] = 0;
+                    _ButtonRepeat |= (uint) (1 << i);
+                }
+            }
+        }
+
+        private void clearButtonTimer(int index) {
+            _RepeatTimer[index] = 0;
+            _DownTimer[index] = 0;
         }
 
         private void updateStick() {
